The maintenance unit's part number comes out blank when its description ends in a space, or when the description is nothing but the part number. Both should give the part number, since a blank one doesn't identify the replacement. A lone word with no digit should not be taken for a part number.

GetPartnumberFromDescription looks for the last space and cuts away everything before it. That only works when the last space sits in front of the part number. For "Box X1 " the last space is at index 6, so Remove(0, 6) leaves a single space and Trim turns it into an empty string. For "X1" there is no space, LastIndexOf gives -1, Remove(0, -1) throws, and the catch answers with an empty string. In both cases the part number is in the text and gets lost.

Trimming before the search cures the first case: "Box X1 " becomes "Box X1", the last space is at index 3, and the text from index 4 is "X1". Taking the substring from afterIndex + 1 also handles "X1" without an exception, because -1 + 1 is 0 and the whole word comes back. "Box X1" gives "X1" before and after.

Returning every lone word would go too far. The description is whatever the device answers, turned into text, and a missing row probably arrives as a single placeholder word, which today ends up blank only because of the exception. So I accept a lone word only if it contains a digit: "X1" passes, "Unknown" still gives an empty string. I leave descriptions of several words free of that test, since "Box Unit" gives "Unit" today and nothing here calls for changing it. One small shift follows from trimming first: " Box", with a leading space, gives "Box" today and will give an empty string, the same as "Box".

The try and catch stay, because a null description still throws at Trim and still has to end as an empty string. An empty or blank description has no digit and takes the early return. The summary and the comment above the maintenance unit both describe the old rule, so they need new wording. A test should pin "Box X1", "Box X1 ", "X1", "Unknown", a blank string and null.

@@ -112,7 +112,8 @@
             yellow.ColorantValue = "Yellow";
             Statistic.AddSupply(printerDevice, yellow);
             // The maintenance description comes from a different OID column than the ink
-            // descriptions, and its part number is cut from that description's last word.
+            // descriptions. Its part number is that description's last word, or is left empty when
+            // the description is a single word without a digit.
             var mantenanceUnit = new Supply();
             mantenanceUnit.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", printerDevice).ToString();
             mantenanceUnit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", this.PrinterDevice);
@@ -134,16 +135,23 @@
         }
 
         /// <summary>
-        /// Takes the text after the last space and trims it, so "Box X1" becomes "X1". With no
-        /// space, Remove(0, -1) throws, and a null description throws as well; the catch turns both
-        /// into an empty string.
+        /// Trims the description and takes the text after its last space, so "Box X1" and "Box X1 "
+        /// both become "X1". A single word is returned whole if it contains a digit, otherwise the
+        /// result is empty. A null description throws, and the catch turns that into an empty
+        /// string.
         /// </summary>
         string GetPartnumberFromDescription(string description)
         {
             try
             {
-                var afterIndex = description.LastIndexOf(" ");
-                return description.Remove(0, afterIndex).Trim();
+                var text = description.Trim();
+                var afterIndex = text.LastIndexOf(" ");
+                // A lone word without a digit is more likely a placeholder than a part number.
+                if (afterIndex < 0 && !text.Any(char.IsDigit))
+                {
+                    return string.Empty;
+                }
+                return text.Substring(afterIndex + 1);
             }
             catch
             {
